When a logout goes wrong in the settings panel, the log does not show why. Errors that open no popup pass silently, forced logouts are not marked, and a game mode without a follow-up scene just stops. Make each logout outcome traceable without changing behaviour.

The error callback in Logout receives an errorType, hides the loading canvas and goes straight into the switch. For None and the token errors that is all the player gets: the canvas disappears and nothing is written down. NetworkError and any unknown value open the same force-logout popup, so even there the cause cannot be told from the screen. ActionAfterLogout has a similar hole: it handles MERS and LearningCenter, and any other GameMode falls through without a word.

I want one warning ahead of the switch rather than a message in each case. Every error type passes that point, a value added to the enum later is covered too, and the outcome follows from the type anyway. It carries the error type, whether the account still holds a token, and the active scene. ForceLogout gets a short print of its own, because it probably ends in the same follow-up step as a normal logout and the two should be distinguishable. In ActionAfterLogout each known mode prints the scene it is about to load, and a final else warns with the mode's name.

Take TokenExpired in LevelMap with a token still held. Today the canvas is hidden and the callback adds nothing to the log after "Normal Logout"; afterwards it also reads "Logout failed, error = TokenExpired, has token = True, scene = LevelMap". With MERS, Login loads as before, preceded by a line naming it. With a mode that is neither of the two, still no scene loads, but a warning names that mode. I use warnings for the dead ends and plain print for the normal steps, so that the former stand out in the console.

None of this alters which popup opens or which scene loads, and choosing a fallback scene for other modes is a product decision I leave alone. The token is read when the callback runs, so it shows the state after the failed attempt; whether AccountManager clears it earlier for some errors still has to be checked. A test should pin down that a token error logs one warning and opens no popup, and that an unhandled mode warns and loads nothing.

@@ -106,6 +106,10 @@
         Action<AccountManager.ErrorType> errorCallback = errorType =>
         {
             Singleton<GameUtil>.Instance.HideLoadingCanvas();
+            // Logged ahead of the switch, so that the errors that open no popup leave a trace too.
+            Debug.LogWarning("Logout failed, error = " + errorType
+                + ", has token = " + Singleton<AccountManager>.Instance.GetHasToken()
+                + ", scene = " + SceneManager.GetActiveScene().name);
             // None and the token errors just drop the loading canvas; NetworkError and any other
             // value open the force-logout popup.
             switch (errorType)
@@ -153,6 +157,7 @@
 
     private void ForceLogout()
     {
+        print("Force Logout");
         Singleton<GameUtil>.Instance.ShowLoadingCanvas();
         Singleton<AccountManager>.Instance.ForceLogout();
         // Runs right after ForceLogout, without waiting on any callback.
@@ -161,15 +166,22 @@
     
     private void ActionAfterLogout()
     {
-        // Any GameMode other than MERS or LearningCenter loads no scene.
+        // Any GameMode other than MERS or LearningCenter loads no scene; the warning in the last
+        // branch is then the only sign of why the player stays where they are.
         if (GameConfig.GameMode == GameConfigEnum.GameMode.MERS)
         {
+            print("Logout done, loading scene Login");
             SceneManager.LoadScene("Login");
         }
         else if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
         {
+            print("Logout done, loading scene VerifyAppData");
             GameDataCtx.IsLevelMapDefaultShowLoginPanel = false;
             SceneManager.LoadScene("VerifyAppData");
+        }
+        else
+        {
+            Debug.LogWarning("Logout done, but no scene is set for game mode " + GameConfig.GameMode);
         }
     }
 
